The framing tests cover the three protocols unevenly. Only Cloud is checked for a cut-short frame, and UART is never checked for a wrong key or a damaged byte. The Net refusal by wrong key does not check that Protocol stays at Unknown. The device-key list is only tried with Net and with the matching key last. No test checks that a single-key decryption records the key that worked.

Broaden the tests so every protocol faces the same refusals and the same key bookkeeping. A regression in one framing path should not pass unnoticed just because another path is tested.

The round-trip theory already runs Net, UART and Cloud through CryptMe and then through TryDecryptMe on a fresh PackV7Internal built from the Crypted bytes. The negative tests are narrower. The wrong-key refusal is checked only for a Net frame, and only as a bare false result. The flipped-bit loop covers the Net and Cloud frames but not UART. The cut-short check is a single line for a Cloud frame missing its last byte. The device-key test only decrypts a Net frame whose matching key sits second in the list.

So UART, with its isDefault key, is the protocol most likely to break unseen. Its success path is tested, but nothing checks that it refuses anything. If the UART path stopped checking its integrity bytes, or accepted any default-marked key, the theory would still pass.

The first step is to stop spelling out the per-protocol key choice inside the round-trip theory. I want that exact choice in several tests: DecryptCloudKey for Cloud, a "uart" key marked isDefault for UART, and a plain "secret" key for Net. A private static helper next to Sent, switching on the protocol, gives every test the same pairing. The comment explaining the three choices moves onto that helper. The round-trip theory then reads the key from it, and its behaviour is unchanged.

While in the round trip, I add Assert.Same(key, got.Key) right after the successful TryDecryptMe. The device-key test already insists that Key is the very instance that matched. The single-key overload deserves the same check, since a caller that re-encrypts a reply probably relies on Key to pick the key. For Cloud this compares against the one DecryptCloudKey instance held in the local variable, so the check does not depend on how that static member is implemented.

For the wrong-key refusal I build the UART frame alongside the Net and Cloud frames. The single Net assertion becomes a loop over two pairs. The Net frame is tried with "other", and the UART frame with "other" marked isDefault. Keeping the wrong UART key default-marked means only the password differs, so the test does not pass merely because the default flag disagrees. Each iteration also asserts that Protocol is still Unknown. The old line for Net survives inside the loop, with the extra Unknown check.

The flipped-bit loop gets a third pair, the UART frame with its own key. Byte 9 XOR 0x40 stays as it is, because that position is already known to lie inside both the Net and Cloud frames. The UART frame carries the same lift state request with the same ids, so byte 9 very probably exists there too. The comment that says "both the Net frame and the Cloud frame" becomes false, so I reword it to name all three frames.

The cut-short check becomes its own theory over the three protocols. The Cloud case stays: Cloud with DecryptCloudKey, minus the last byte, must return false, and the IDEA-block comment moves with it. For Net and UART, losing the last byte is the simplest truncation a serial line or a socket read can produce. I also try a frame cut to half its length, frame[..(frame.Length / 2)], which is far shorter than any length field claims. In both cases the test checks that TryDecryptMe returns false rather than throwing, and that Protocol stays Unknown. If one of these paths indexes past the end, the test fails with an exception, which is the point.

An example shows what changes. Take the UART frame built by Sent with the "uart" isDefault key. Today no test ever hands it to TryDecryptMe with anything but the right key. Under the new tests it meets "other" with isDefault set and must give false with Protocol Unknown. Its byte 9 flipped by 0x40 must likewise give false and Unknown. Its copy minus one byte, and its first half, must give false and Unknown without throwing. For the Cloud frame, the old single truncation line gave false. The new theory asks the same for the one-byte cut and adds the half-length cut.

The device-key test keeps its existing checks: the match with key second, Protocol Net, the Same check, and false when nothing matches. I add two things. First, a Net frame decrypted with the matching key first in the list must also succeed and record that instance, so order does not matter to the result. Second, the no-match case keeps its PackV7Internal in a local so the test can assert that Protocol stays Unknown after the false. A failed list search probably walks several candidates, so it is the likeliest place for a half-set protocol to leak out.

I also add a fact for UART through the list overload. The test name says the list search falls through Cloud to a device key. A UART frame is the other protocol a device key can open, so the list { "other", uart key } must succeed with Protocol UART and Key the same instance as the UART key. Both candidates carry isDefault where it matters, so the match depends on the password. This probably exercises a branch of the list overload that no test touches today.

I considered looping every test over every protocol, including wrong keys for Cloud. I left Cloud out of the wrong-key loop. Its key is the shared DecryptCloudKey, and the list overload probably tries that key on its own. What a "wrong" Cloud key means for the single-key overload is not pinned down, and a test that guesses it would pin behaviour nobody has decided. I also keep the fixed byte 9 rather than flipping every byte. Some positions may be padding that no check covers, and failing on those would be noise rather than a regression.

Nothing outside the tests changes. Sent keeps its signature and the fixed ServerID, Ident and Reply values, and the round-trip assertions stay as they are. Every check that exists today is still made, in the same or a stricter form. The new assertions use only members the file already calls: PackV7Internal built from bytes, TryDecryptMe with one key or an array of keys, Protocol, Key and the CriptKey constructor with isDefault.

@@ -34,26 +34,32 @@
         return sent;
     }
 
+    /// <summary>
+    /// The key each protocol is exercised with: Cloud uses the shared DecryptCloudKey, UART a key
+    /// marked isDefault, and Net an ordinary password key.
+    /// </summary>
+    private static CriptKey KeyFor(DeviceV7.ProtocolType proto) => proto switch
+    {
+        DeviceV7.ProtocolType.Cloud => CriptKey.DecryptCloudKey,
+        DeviceV7.ProtocolType.UART => new CriptKey("uart") { isDefault = true },
+        _ => new CriptKey("secret"),
+    };
+
     [Theory]
     [InlineData(DeviceV7.ProtocolType.Net)]
     [InlineData(DeviceV7.ProtocolType.UART)]
     [InlineData(DeviceV7.ProtocolType.Cloud)]
     public void CryptMe_ComesBackFromTryDecryptMe(DeviceV7.ProtocolType proto)
     {
-        // Cloud uses the shared DecryptCloudKey, UART a key marked isDefault, and Net an ordinary
-        // password key.
-        var key = proto switch
-        {
-            DeviceV7.ProtocolType.Cloud => CriptKey.DecryptCloudKey,
-            DeviceV7.ProtocolType.UART => new CriptKey("uart") { isDefault = true },
-            _ => new CriptKey("secret"),
-        };
+        var key = KeyFor(proto);
         var sent = Sent(key, proto);
 
         // The receiver starts from the wire bytes alone, so everything it checks comes from
         // decryption and not from the sent object.
         var got = new PackV7Internal(sent.Crypted);
         Assert.True(got.TryDecryptMe(key));
+        // A single key that works is recorded as the very instance passed in.
+        Assert.Same(key, got.Key);
 
         Assert.Equal(proto, got.Protocol);
         Assert.Equal(sent.v7Pack.Class, got.v7Pack.Class);
@@ -69,22 +75,48 @@
     public void TryDecryptMe_RefusesAWrongKeyAndADamagedByte()
     {
         var key = new CriptKey("secret");
+        var uartKey = KeyFor(DeviceV7.ProtocolType.UART);
         var net = Sent(key, DeviceV7.ProtocolType.Net).Crypted;
+        var uart = Sent(uartKey, DeviceV7.ProtocolType.UART).Crypted;
         var cloud = Sent(CriptKey.DecryptCloudKey, DeviceV7.ProtocolType.Cloud).Crypted;
 
-        Assert.False(new PackV7Internal(net).TryDecryptMe(new CriptKey("other")));
-        foreach (var (frame, frameKey) in new[] { (net, key), (cloud, CriptKey.DecryptCloudKey) })
+        // A wrong password is refused for Net and for UART, where the wrong key is marked isDefault
+        // too so that only the password differs, and Protocol stays at Unknown.
+        foreach (var (frame, wrong) in new[] { (net, new CriptKey("other")), (uart, new CriptKey("other") { isDefault = true }) })
+        {
+            var got = new PackV7Internal(frame);
+            Assert.False(got.TryDecryptMe(wrong));
+            Assert.Equal(DeviceV7.ProtocolType.Unknown, got.Protocol);
+        }
+        foreach (var (frame, frameKey) in new[] { (net, key), (uart, uartKey), (cloud, CriptKey.DecryptCloudKey) })
         {
             var damaged = (byte[])frame.Clone();
-            // XOR with 0x40 flips one bit of byte 9, and both the Net frame and the Cloud frame
-            // must then be refused with Protocol left at Unknown.
+            // XOR with 0x40 flips one bit of byte 9, and the Net, UART and Cloud frames must each
+            // then be refused with Protocol left at Unknown.
             damaged[9] ^= 0x40;
             var got = new PackV7Internal(damaged);
             Assert.False(got.TryDecryptMe(frameKey));
             Assert.Equal(DeviceV7.ProtocolType.Unknown, got.Protocol);
         }
-        // A Cloud frame whose length is not whole IDEA blocks is refused, not thrown on.
-        Assert.False(new PackV7Internal(cloud[..^1]).TryDecryptMe(CriptKey.DecryptCloudKey));
+    }
+
+    [Theory]
+    [InlineData(DeviceV7.ProtocolType.Net)]
+    [InlineData(DeviceV7.ProtocolType.UART)]
+    [InlineData(DeviceV7.ProtocolType.Cloud)]
+    public void TryDecryptMe_RefusesACutShortFrame(DeviceV7.ProtocolType proto)
+    {
+        var key = KeyFor(proto);
+        var frame = Sent(key, proto).Crypted;
+
+        // Dropping the last byte leaves a Cloud frame that is not whole IDEA blocks. Every protocol
+        // must refuse that frame, and one cut to half its length, not throw on them.
+        foreach (var cut in new[] { frame[..^1], frame[..(frame.Length / 2)] })
+        {
+            var got = new PackV7Internal(cut);
+            Assert.False(got.TryDecryptMe(key));
+            Assert.Equal(DeviceV7.ProtocolType.Unknown, got.Protocol);
+        }
     }
 
     [Fact]
@@ -98,7 +130,25 @@
         Assert.True(got.TryDecryptMe(new[] { new CriptKey("other"), key }));
         Assert.Equal(DeviceV7.ProtocolType.Net, got.Protocol);
         Assert.Same(key, got.Key);
-        // When no key in the list matches, the result is false.
-        Assert.False(new PackV7Internal(Sent(key, DeviceV7.ProtocolType.Net).Crypted).TryDecryptMe(new[] { new CriptKey("other") }));
+        // The matching key may just as well come first in the list.
+        var first = new PackV7Internal(Sent(key, DeviceV7.ProtocolType.Net).Crypted);
+        Assert.True(first.TryDecryptMe(new[] { key, new CriptKey("other") }));
+        Assert.Same(key, first.Key);
+        // When no key in the list matches, the result is false and Protocol stays at Unknown.
+        var none = new PackV7Internal(Sent(key, DeviceV7.ProtocolType.Net).Crypted);
+        Assert.False(none.TryDecryptMe(new[] { new CriptKey("other") }));
+        Assert.Equal(DeviceV7.ProtocolType.Unknown, none.Protocol);
+    }
+
+    [Fact]
+    public void TryDecryptMe_WithDeviceKeys_FindsTheMatchingUartKey()
+    {
+        var key = KeyFor(DeviceV7.ProtocolType.UART);
+        var got = new PackV7Internal(Sent(key, DeviceV7.ProtocolType.UART).Crypted);
+
+        // The wrong candidate is marked isDefault too, so only the password tells them apart.
+        Assert.True(got.TryDecryptMe(new[] { new CriptKey("other") { isDefault = true }, key }));
+        Assert.Equal(DeviceV7.ProtocolType.UART, got.Protocol);
+        Assert.Same(key, got.Key);
     }
 }
